Players have to sit through the prologue intro at its authored pace. The wait before the letter, its slide, and the stretch between the end of the dialogue and the clean button all run on fixed timers, so returning players wait with nothing to do. Add a public `FastForward` method on the story that a UI button can call to finish whichever timed stretch is playing, with the same end result as watching it. It must not skip the dialogue. An optional on-screen button should be visible only while fast-forwarding would do something. Scenes without that button must keep working.

The intro has two stretches where the player can only wait. The first is in StoryCoroutine: the letter's alpha goes to zero, the coroutine waits preDelay, ShowLetter runs, and another wait of letterMoveDuration passes before StartDialogue. The second is the sequence ShowKeyAndButtons builds, which ends by invoking onSelectButtonActive. Nothing in either stretch can be hurried, because the coroutine is started without keeping a handle and the sequence is only held for cleanup.

The state the class keeps is also too thin for this. The boolean startStory says whether the story has begun, which is enough to make StartStory run once, but it cannot say whether the letter has appeared, the dialogue is running or the button is on its way. A fast-forward request means something different in each of those moments, so I need a phase rather than a flag. Once I have the phase, the boolean is redundant: "already started" is simply "not Waiting any more".

I settle on six phases: Waiting, LetterPending, LetterMoving, Dialogue, Reveal and Done. The split between LetterPending and LetterMoving matters because ShowLetter moves the letter down by letterMoveDistance from its current anchored position and takes that position as the target. Calling it a second time in the middle of the slide would take a half-way position as the target and play the appear sound again. In LetterPending I have to call it, and in LetterMoving I must not.

There is a second obstacle in the tweens themselves. ShowLetter fires letter.DOFade and rect.DOAnchorPosY as loose tweens that nobody holds, and the fade-out in ShowKeyAndButtons is started from inside a callback, so it does not belong to seq either. If I completed seq as it stands, that callback would only start a fresh fade, and the letter would still be fading after the clean button was already in place. Each visible movement has to be part of the sequence that gets completed.

So ShowLetter joins its fade and its move into one sequence stored in seq, and the reveal appends the letter's fade-out directly. The total timing of the reveal has to stay put: the present interval after the callback is letterFadeDuration + buttonInterval, because the loose fade takes no time in the sequence. Once the fade is appended it occupies letterFadeDuration itself, so the interval after it becomes just buttonInterval. With the defaults given in the comment there, the letter still starts to fade at 1s, the button still activates at 2.3s and its fade still ends at 2.8s.

A pleasant side effect is cleanup. OnDestroy kills seq, and today that leaves the letter's own tweens alone, since they are outside it. With both fades and the slide inside whichever sequence is current, the same line covers them. The comment on the field needs to say that it now holds either the entrance or the reveal, and that it is there for FastForward as well as OnDestroy.

For the entrance I keep the coroutine instead of turning the whole thing into one long sequence. A sequence would be tempting, but it would have to read the letter's target position either up front or in a callback, and it would run longer than letterMoveDuration whenever the fade was set longer than the slide. Keeping the coroutine leaves the unhurried timing as it is. The cost is that I must hold the Coroutine and stop it on fast-forward, otherwise it would later resume and call StartDialogue a second time.

For the reveal, DOTween already offers what I need: Complete with callbacks enabled jumps to the end and still fires the sequence callbacks that have not run yet. That means the disappear sound, the activation of the clean button and onSelectButtonActive all go through the same code as when the player waits. The alternative, killing the sequence and setting each final value by hand, would write the end state twice and let the two drift apart the next time someone adds a step.

Take an example where preDelay is 1 and letterMoveDuration is 0.8, and the player asks to hurry after 0.4 seconds. Under the present lines there is nothing to call, and StartDialogue runs at about 1.8 seconds. Under the new ones, the phase is LetterPending, so ShowLetter runs, the coroutine is stopped, the sequence completes with alpha 1 at the target position, and StartDialogue is called at 0.4 seconds. At 1.2 seconds the phase would be LetterMoving, and the same happens without a second ShowLetter.

For the reveal with the commented defaults, a request half a second after the dialogue's fade event finds the first interval still running. Today the letter would begin to fade at 1s and onSelectButtonActive would fire at 2.8s. With the change, the sound plays, the letter goes to alpha 0, the clean button is active at alpha 1 and the event fires, all at half a second. A request at 1.1 seconds must not replay the disappear sound, since that callback has already passed.

During Dialogue the request does nothing. The dialogue belongs to DialogueManager, and the reveal depends on the OnDialogueCompleteFade event, so cutting in from here would leave the dialogue running under the reveal. I also leave dialoguePreDelay as it is passed; it probably gives the player a beat before the text, and also keeps the click that hurried the letter from reaching the first line of dialogue. In Waiting and Done the request is ignored as well, and I set Done before invoking onSelectButtonActive so that a handler which calls back in finds nothing left to complete.

The on-screen button is an optional GameObject. Every phase change refreshes its visibility, and Start refreshes it once too, so a button left active in the scene is hidden before the story begins. The refresh reads the current phase instead of forcing the button off, because Start may have just begun the story through StartStory. Scenes that do not assign the field simply skip this step, and FastForward still works from any other caller.

Existing callers are not disturbed. The prologue tests build the story with fields such as storyUI and letter and call StartStory and StartPrologueChapter, and both keep their signatures. StartStory still activates the UI and still ignores a second call. Fast-forwarding is the only new entry point, and without it the entrance and the reveal keep the durations they have.

A test should pin down the end states rather than the frames in between. Fast-forwarding before the letter appears, and again during its slide, should each leave the letter at alpha 1 on its original anchored position with exactly one dialogue started, even after the old waits would have elapsed. Fast-forwarding the reveal should leave the letter at alpha 0 and the clean button active at alpha 1, with onSelectButtonActive fired once. Calls before the story, during the dialogue and after the reveal should change nothing, and the optional button should be active only in the phases where a call has an effect.

@@ -2,7 +2,8 @@
  * Runs the prologue intro. After preDelay a letter slides up by letterMoveDistance while fading
  * in, and the aunt-letter dialogue starts. When the dialogue-complete-fade event arrives, the key
  * appears, the letter fades out, the clean button fades in and onSelectButtonActive fires. The
- * startStory flag lets StartStory run once, whether from Start with onAwake set or from elsewhere.
+ * phase field lets StartStory run once, whether from Start with onAwake set or from elsewhere.
+ * FastForward cuts short the letter's entrance or the clean button's reveal, never the dialogue.
  * StartPrologueChapter then leads into the first chapter scene.
  */
 using System.Collections;
@@ -27,6 +28,10 @@
     [SerializeField] private StageDataSO prologueStage;
 
     [SerializeField] private Image buttonImage;
+
+    [Header("Fast Forward")]
+    [Tooltip("Optional. Shown only while FastForward has something to cut short.")]
+    [SerializeField] private GameObject fastForwardButton;
     
     [Header("Event")]
     [SerializeField] UnityEvent onSelectButtonActive;
@@ -41,9 +46,15 @@
     [SerializeField] private float buttonInterval = 1f;
     
     /// <summary>
-    /// Held so OnDestroy can kill a sequence still in progress.
+    /// The letter's entrance or the clean button's reveal, whichever was started last. Held so
+    /// FastForward can complete it and OnDestroy can kill it while still in progress.
     /// </summary>
     private Sequence seq;
+
+    /// <summary>
+    /// Held so FastForward can stop the waits around the letter's entrance.
+    /// </summary>
+    private Coroutine storyRoutine;
 
     private void Start()
     {
@@ -59,20 +70,32 @@
         // Key and clean button start hidden whether or not the story starts right away.
         key.gameObject.SetActive(false);
         cleanButton.gameObject.SetActive(false);
-    }
-
-    private bool startStory = false;
+        // Follows the phase, as StartStory may already have run above.
+        RefreshFastForwardButton();
+    }
+
+    private enum StoryPhase
+    {
+        Waiting,        // StartStory has not been called
+        LetterPending,  // waiting preDelay, letter still invisible
+        LetterMoving,   // letter sliding up and fading in
+        Dialogue,       // dialogue running, until OnDialogueCompleteFade
+        Reveal,         // letter fading out, clean button fading in
+        Done            // onSelectButtonActive has been reached
+    }
+
+    private StoryPhase phase = StoryPhase.Waiting;
     
     public void StartStory()
     {
-        if (startStory)
+        if (phase != StoryPhase.Waiting)
         {
             return;
         }
         
-        startStory = true;
+        SetPhase(StoryPhase.LetterPending);
         storyUI.gameObject.SetActive(true);
-        StartCoroutine(StoryCoroutine());
+        storyRoutine = StartCoroutine(StoryCoroutine());
     }
     
     IEnumerator StoryCoroutine()
@@ -80,7 +103,8 @@
         letter.alpha = 0;
         yield return new WaitForSeconds(preDelay);
         ShowLetter();
-        // Waiting letterMoveDuration starts the dialogue as the letter settles.
+        // Waiting letterMoveDuration starts the dialogue as the letter settles. FastForward stops
+        // this coroutine and starts the dialogue itself.
         yield return new WaitForSeconds(letterMoveDuration);
         StartDialogue();
     }
@@ -93,12 +117,16 @@
         Vector3 targetPosition = rect.anchoredPosition;
         rect.anchoredPosition = targetPosition - letterMoveDistance * Vector3.up;
         SerializedMonoSingleton<AudioManager>.Instance.Play(letterAppearEvt);
-        letter.DOFade(1, letterFadeDuration);
-        rect.DOAnchorPosY(targetPosition.y, letterMoveDuration);
+        seq = DOTween.Sequence();
+        seq.Join(letter.DOFade(1, letterFadeDuration));
+        seq.Join(rect.DOAnchorPosY(targetPosition.y, letterMoveDuration));
+        seq.Play();
+        SetPhase(StoryPhase.LetterMoving);
     }
 
     private void StartDialogue()
     {
+        SetPhase(StoryPhase.Dialogue);
         DialogueManager.Instance.StartDialogue("dialogue_aunt_letter_", dialoguePreDelay);
         // ShowKeyAndButtons removes this listener as its first step, so it runs once per
         // subscription. OnDestroy removes it too.
@@ -108,6 +136,7 @@
     private void ShowKeyAndButtons()
     {
         EventManager.StopListening(EventName.OnDialogueCompleteFade, ShowKeyAndButtons);
+        SetPhase(StoryPhase.Reveal);
         seq = DOTween.Sequence();
         key.gameObject.SetActive(true);
         // Alpha is zeroed before the button is activated so it fades in rather than popping.
@@ -116,14 +145,14 @@
         // With the defaults, the letter fades at 1s, the button activates at 1 + 0.3 + 1 = 2.3s
         // and finishes fading at 2.8s, and then onSelectButtonActive fires.
         seq.AppendInterval(buttonInterval);
-        seq.AppendCallback(() => {
-            letter.DOFade(0, letterFadeDuration);
-            SerializedMonoSingleton<AudioManager>.Instance.Play(letterDisappearEvt);
-        });
-        seq.AppendInterval(letterFadeDuration + buttonInterval);
+        seq.AppendCallback(() => SerializedMonoSingleton<AudioManager>.Instance.Play(letterDisappearEvt));
+        // Part of the sequence, so that completing the sequence finishes the fade as well.
+        seq.Append(letter.DOFade(0, letterFadeDuration));
+        seq.AppendInterval(buttonInterval);
         seq.AppendCallback(() => cleanButton.gameObject.SetActive(true));
         seq.Append(cleanButton.DOFade(1, 0.5f));
         seq.AppendCallback(() => {
+            SetPhase(StoryPhase.Done);
             onSelectButtonActive?.Invoke();
         });
         seq.Play();
@@ -145,6 +174,54 @@
         buttonImage.raycastTarget = false;
     }
 
+    /// <summary>
+    /// Finishes the timed stretch now playing, with the same end state as waiting for it. Does
+    /// nothing before the story, during the dialogue or once the clean button is ready.
+    /// </summary>
+    public void FastForward()
+    {
+        switch (phase)
+        {
+            case StoryPhase.LetterPending:
+                ShowLetter();
+                SettleLetter();
+                break;
+            case StoryPhase.LetterMoving:
+                SettleLetter();
+                break;
+            case StoryPhase.Reveal:
+                // With callbacks, so the sound, the button and the event still happen.
+                seq.Complete(true);
+                break;
+        }
+    }
+
+    private void SettleLetter()
+    {
+        // Left running, the coroutine would start the dialogue a second time.
+        StopCoroutine(storyRoutine);
+        seq.Complete();
+        StartDialogue();
+    }
+
+    private void SetPhase(StoryPhase next)
+    {
+        phase = next;
+        RefreshFastForwardButton();
+    }
+
+    private void RefreshFastForwardButton()
+    {
+        if (fastForwardButton == null)
+        {
+            return;
+        }
+
+        fastForwardButton.SetActive(phase == StoryPhase.LetterPending
+            || phase == StoryPhase.LetterMoving
+            || phase == StoryPhase.Reveal);
+    }
+
     private void OnDestroy()
     {
         seq?.Kill();
